The example window always works on the same mail. It adds a single inbox mail, selects it once before the add-in loads, and offers nothing that changes the selection afterwards. So there is no way to see how the add-in's pane behaves when the user moves to another mail, or to try it on mail from the second account, short of editing the sample and restarting. The window should let the user switch the selected inbox mail while it runs, the way clicking another mail in Outlook does. The sample mailbox should have more than one inbox mail to choose from.

Right now `Main` builds two accounts, gives each some sent mail, and adds one inbox mail, `question`, to the work account. It calls `outlook.Explorer.SetSelection(question)` once, before `LoadAddIn`. The form only holds the ribbon buttons and the task pane. Nothing calls `SetSelection` again, so for the whole life of the window the add-in sees that one mail. The home account has no inbox mail at all, so nothing ever selects mail that arrived at a second account.

In Outlook, switching mail is the most common thing a user does while a reading-pane add-in is open. An example host that can't do it leaves the add-in's reaction to a new selection untested. That reaction is probably wired to a selection-change event on the explorer, and the stand-in probably raises that event from `SetSelection`. Both still have to be checked against the stand-in.

I'll add a second inbox mail to the home account, so the list offers mail from both accounts. For the new sample data I'll use a neutral sender, "Club", with the subject "Saturday training". The two mails go into an array, `inboxMails`, in a fixed order. A parallel array, `inboxLabels`, holds their display texts, "Work: Budget figures" and "Home: Saturday training". I keep the labels myself rather than reading them from `HostMailItem`. The file never reads a property of that type, and it shouldn't start guessing at its members. The initial `SetSelection(question)` stays where it is, before `LoadAddIn`, so the add-in still loads with a mail selected, exactly as today.

For the control I'll use a `ComboBox` with `DropDownStyle = ComboBoxStyle.DropDownList`, docked to the top. The file also suggests another way: a row of buttons, one per mail, like the ribbon row. That grows with every sample mail, and a row of buttons doesn't show which mail is currently selected. A drop-down list shows the current selection and can't be typed into. That means `SelectedIndex` always points into `inboxMails` once the user has picked something.

The order matters in two places. First, I set `SelectedIndex = 0` before hooking `SelectedIndexChanged`. That way the list starts on the mail that is already selected, and setting it doesn't trigger a second, redundant `SetSelection` while the form is still being built. The handler checks `SelectedIndex >= 0` anyway, because the index can become -1 when the control is changed in code. Second, docking: the existing comment notes that in Windows Forms the control added last docks first. The adds therefore become pane, picker, ribbon. The ribbon takes the top edge, the picker sits just below it, and the pane fills what is left. I'll reword that comment to name the picker too, so it stays true.

The file's header comment says the window holds the task pane and the ribbon buttons and that one inbox mail is selected. The class summary describes "a selected mail". Both become incomplete, so I'll update them to mention an inbox mail per account and the list that changes the selection. The ribbon ids, the toggle click at startup and the unload on close stay as they are.

Here is an example. At startup, both now and after the change, the add-in loads with `question` selected, and the picker shows "Work: Budget figures". Today there is no further input. Afterwards, choosing "Home: Saturday training" sets `SelectedIndex` to 1, and the handler calls `outlook.Explorer.SetSelection(inboxMails[1])`, which is the home account's mail. Choosing "Work: Budget figures" again calls `SetSelection(question)`. Each choice that differs from the current one leads to exactly one `SetSelection` call. Re-picking the already selected entry raises no `SelectedIndexChanged` in a drop-down list, so no call happens.

Someone trying this by hand should confirm three things. The window opens with the first entry shown and with no extra selection change before the user acts. Picking the second entry makes the add-in's pane respond to the home mail. Closing the window still unloads the add-in cleanly while the picker's handler remains attached to a control that is being disposed. The handler also runs on index changes made in code, not only on user changes, so it could fire during teardown.

@@ -1,6 +1,7 @@
 /*
- * Builds a sample mailbox, selects one inbox mail and loads Connect the way Outlook does, then
- * puts the add-in's task pane and one button per ribbon control into a Windows Forms window. The
+ * Builds a sample mailbox, selects one of its inbox mails and loads Connect the way Outlook does,
+ * then puts the add-in's task pane, one button per ribbon control and a list that changes the
+ * selected mail (as clicking another mail in Outlook does) into a Windows Forms window. The
  * pane is read from TaskPanes[0] only after LoadAddIn, because the add-in creates it while
  * loading.
  */
@@ -11,8 +12,9 @@
 namespace ZenveRo.Example
 {
     /// <summary>
-    /// The host's part: plays Outlook with the in-memory stand-in (two accounts with sent mail, a selected mail),
-    /// loads the add-in through its start as Outlook does, and shows its task pane with the ribbon's actions above it.
+    /// The host's part: plays Outlook with the in-memory stand-in (two accounts with sent mail and an inbox mail each,
+    /// one of them selected), loads the add-in through its start as Outlook does, and shows its task pane with the
+    /// ribbon's actions and a list for changing the selected mail above it.
     /// Runs where WPF runs (Windows).
     /// </summary>
     internal static class Program
@@ -36,6 +38,11 @@
             home.AddSentMail("Dinner", "See you at seven!", DateTime.Now.AddDays(-1), "Sam");
             HostMailItem question = work.AddInboxMail("Anna", "anna@work.example", "Budget figures",
                 "Hi,\r\n\r\ncould you send me the budget figures before Friday?\r\n\r\nThanks,\r\nAnna", DateTime.Now);
+            HostMailItem training = home.AddInboxMail("Club", "club@home.example", "Saturday training",
+                "Hello,\r\n\r\nis training on Saturday still at nine?\r\n\r\nThe club", DateTime.Now.AddHours(-2));
+            // The mails the window lets the user select, in list order, with the text shown for each.
+            HostMailItem[] inboxMails = { question, training };
+            string[] inboxLabels = { "Work: Budget figures", "Home: Saturday training" };
             outlook.Explorer.SetSelection(question);
 
             outlook.LoadAddIn(new Connect(), Connect.ProgId);
@@ -50,6 +57,16 @@
                 button.Click += (sender, e) => outlook.Ribbon.Click(controlId);
                 ribbon.Controls.Add(button);
             }
+            // Changes the selection as clicking another mail in Outlook would. The list starts on the
+            // mail selected above, and the handler is hooked afterwards so that start selects nothing again.
+            var inboxPicker = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+            inboxPicker.Items.AddRange(inboxLabels);
+            inboxPicker.SelectedIndex = 0;
+            inboxPicker.SelectedIndexChanged += (sender, e) =>
+            {
+                if (inboxPicker.SelectedIndex >= 0)
+                    outlook.Explorer.SetSelection(inboxMails[inboxPicker.SelectedIndex]);
+            };
             var taskPane = outlook.TaskPaneFactory.TaskPanes[0];
             var paneContent = (Control)taskPane.ContentControl;
             paneContent.Dock = DockStyle.Fill;
@@ -57,7 +74,8 @@
             taskPane.VisibleStateChange += pane => paneContent.Visible = pane.Visible;
             form.Controls.Add(paneContent);
             // In Windows Forms the control added last docks first, so the ribbon takes the top
-            // edge and the pane fills the rest.
+            // edge, the mail list sits below it and the pane fills the rest.
+            form.Controls.Add(inboxPicker);
             form.Controls.Add(ribbon);
             // Presses the toggle so the window opens with the pane shown.
             outlook.Ribbon.Click("tbtnAIMailAction");
